When an order's IfDone list holds more than one knockout stop, the mapped position contradicts itself. Its own knockout level, its knockout-adjusted price and its nested stop use the first knockout, while its nested limit is mapped with the last one. Active orders and order responses are both affected. Every part of one position should refer to the same knockout, namely the first, which the position itself already reports. Orders with at most one knockout, the choice of the stop and limit themselves, and each shape's handling of trailing zeroes in quantity must stay as they are.

The problem is that a single trade order has its knockout looked up in several places, and those places do not follow the same rule. MapFromGetOrderResponse and MapFromApiActiveOrder each call GetKnockout twice, once for the second formatted price and once for the knockout level of the position. GetStopOrder then searches IfDone again for its companion knockout, and GetLimitOrder searches it a further time.

GetKnockout, according to its own summary, returns the stop of the first IfDone entry that has a knockout level, and GetStopOrder uses FirstOrDefault with the same condition. GetLimitOrder uses LastOrDefault instead. With zero or one knockout entry, first and last are the same, so the difference is harmless. With two, the limit is mapped to IOrder beside a knockout that the rest of the position does not know about. The summary on GetKnockout even admits that the two can pair different knockouts.

An example makes it concrete. Suppose IfDone is A with a knockout stop at 95 and a limit at 110, followed by B with a knockout stop at 90 and a limit at 120. Today the position gets a knockout level of 95, and its second price is formatted with 95. The limit chosen is the one at 120, and it is mapped together with the stop whose level is 90. One position therefore carries two different knockout levels.

The outcome I want for that input is 95 everywhere: the position level, the second price and the companion passed with the limit at 120. The nested stop is null both before and after, because neither entry has a stop without a knockout level. Only the companion of the limit changes.

As a second example, take A with a knockout stop at 95, and B with a plain stop and a limit at 120. Today both the stop and the limit come from B, and both are mapped with A's stop as the knockout, since it is the only one. That result must come out identical, and it does, because the first knockout is also the last.

I choose the first knockout as the common rule because the position already reports it. The position factory receives that level directly, the second price depends on it, and GetStopOrder agrees with it. Moving everything to the last match would also be consistent, but it would change the level and the price of the position itself. Aligning the limit alters the fewest visible values.

Another option is to pair each limit with the knockout in its own IfDone entry. In the first example that would keep 90 for the limit at 120, which is exactly the contradiction I want to remove. It would also change the second example, where the limit sits in B and the knockout sits in A, so the limit would lose its companion entirely. I reject it for both reasons.

The smallest repair is to replace LastOrDefault with FirstOrDefault in GetLimitOrder. It would fix the result today, but the same search would still be written out separately in several helpers, and nothing would keep the copies aligned. I prefer to resolve the knockout once per position and hand that same object to everything that needs it. GetStopOrder and GetLimitOrder then take the knockout as a parameter and stop searching for it.

That needs one place where the knockout is resolved, and the two builders are already almost the same code. They read the same members of TradeOrder, pass null for the associated-order slots and differ only in the last argument of the quantity formatting. So I move the body into a shared private method, CreateFromTradeOrder, which takes the trade order, the market and a flag for truncating trailing zeroes. Keeping two bodies would mean resolving the knockout in both, which invites the same kind of drift.

The quantity flag is the detail that must not be lost in the merge. MapFromGetOrderResponse passes false, so its quantity always keeps trailing zeroes, whereas MapFromApiActiveOrder passes the result of CanTruncateTrailingZeroes on the market. Each of them remains as a thin method that supplies its own value, and its summary says so. The two method names stay as well, so the registrations that refer to them need no change.

Inside the shared method I also map Direction once and reuse the value for the position and for GetDirection. The present builders map it twice from the same input. The conversion yields an enum value, so a single call should give the same result as two, and the V2 builder probably works this way already. A missing TradeOrder still fails with a null reference: GetKnockout tolerates null, but reading Direction from it does not.

When IfDone is null or empty, GetKnockout has no entry to return, so the knockout passed on is null. The stop and limit helpers keep their check for that case, and their fallback to AssociatedOrders continues without a knockout. The rule that a stop with a knockout level is never chosen as the plain stop is also untouched, because the selection of the stop itself does not change. The limit is likewise still the last entry that has one.

Several comments become false or incomplete with this change. The summary of GetLimitOrder says that it takes the last entry with a knockout stop, and the summary of GetKnockout warns about a mismatch that can no longer occur. Both need new wording, and the summary of GetStopOrder should say that the knockout is supplied by the caller. The file header gains a sentence about the shared builder, because the file now has a builder that serves two source types.

A test should map both source shapes with the two-knockout example and check that the level of the position and the companion given to the limit are both 95. It should swap A and B as well, expecting 90 in both places and the limit at 110, so that the order of the entries is what decides. Further cases should pin the single-knockout example, an empty IfDone with an associated limit, and the quantity flag of each shape on a market that allows truncation. That last case matters most for the merge, since exchanging the two flags would still compile.

@@ -5,7 +5,8 @@
  * through ITransactionService. Enums and nested stop and limit orders go back through the injected
  * IMapper, with OrderWithMarket<ApiStopLimitOrderDTO> as the source type for the nested orders.
  * Register has to run before any mapper call on these source types, because the lambdas it
- * installs are what route each pair to the private builders below.
+ * installs are what route each pair to the private builders below. The two trade-order shapes
+ * share one builder, which resolves the knockout stop once for the whole position.
  */
 using System.Linq;
 using FenvaRex.Domain.Adapter.Outputs;
@@ -87,57 +88,52 @@
 
         /// <summary>
         /// Same shape as MapFromApiActiveOrder, reading TradeOrder, except that quantity always
-        /// keeps trailing zeroes. Associated-order slots are null here because stop and limit are
-        /// resolved from IfDone or AssociatedOrders by the ApiTradeOrderDTO overloads.
+        /// keeps trailing zeroes.
         /// </summary>
         private IPosition MapFromGetOrderResponse(OrderWithMarket<GetOrderResponseDTO> src)
         {
+            return CreateFromTradeOrder(src.Order.TradeOrder, src.Market, false);
+        }
+
+        /// <summary>
+        /// Whether trailing zeroes are trimmed from quantity follows the market's
+        /// CanTruncateTrailingZeroes.
+        /// </summary>
+        private IPosition MapFromApiActiveOrder(OrderWithMarket<ApiActiveOrderDTO> src)
+        {
+            return CreateFromTradeOrder(src.Order.TradeOrder, src.Market, src.Market.CanTruncateTrailingZeroes());
+        }
+
+        /// <summary>
+        /// Shared builder for the two trade-order shapes. The knockout is resolved once, from the
+        /// first IfDone entry whose stop carries a level, so the second price, the nested stop and
+        /// limit, and the position's own knockout level all refer to the same one.
+        /// Associated-order slots are null here because stop and limit are resolved from IfDone or
+        /// AssociatedOrders by the ApiTradeOrderDTO overloads.
+        /// </summary>
+        private IPosition CreateFromTradeOrder(ApiTradeOrderDTO tradeOrder, IMarket market, bool truncateTrailingZeroes)
+        {
+            var knockout = GetKnockout(tradeOrder);
+            var direction = _mapper.Map<Direction>(tradeOrder.Direction);
+
             return _positionFactory.Create(
-                src.Market,
+                market,
                 SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.DEFAULT,
-                src.Order.TradeOrder.OrderId,
-                _formattedDecimalFactory.Create(src.Order.TradeOrder.Quantity, src.Market.QuantityDecimalPlaces, false),
-                _transactionService.GetFormattedPrice(src.Order.TradeOrder.Price, src.Market),
-                _transactionService.GetFormattedPrice(src.Order.TradeOrder.Price, src.Market, GetKnockout(src.Order.TradeOrder)?.KnockOutLevel),
-                _mapper.Map<Direction>(src.Order.TradeOrder.Direction),
-                _transactionService.GetDirection(_mapper.Map<Direction>(src.Order.TradeOrder.Direction), src.Market),
-                src.Order.TradeOrder.CreatedDateTimeUTC,
-                GetStopOrder(src.Order.TradeOrder, src.Market),
-                GetLimitOrder(src.Order.TradeOrder, src.Market),
-                src.Order.TradeOrder.AutoRollover,
-                _mapper.Map<PositionMethod>(src.Order.TradeOrder.PositionMethodId),
+                tradeOrder.OrderId,
+                _formattedDecimalFactory.Create(tradeOrder.Quantity, market.QuantityDecimalPlaces, truncateTrailingZeroes),
+                _transactionService.GetFormattedPrice(tradeOrder.Price, market),
+                _transactionService.GetFormattedPrice(tradeOrder.Price, market, knockout?.KnockOutLevel),
+                direction,
+                _transactionService.GetDirection(direction, market),
+                tradeOrder.CreatedDateTimeUTC,
+                GetStopOrder(tradeOrder, market, knockout),
+                GetLimitOrder(tradeOrder, market, knockout),
+                tradeOrder.AutoRollover,
+                _mapper.Map<PositionMethod>(tradeOrder.PositionMethodId),
                 null,
                 null,
-                src.Order.TradeOrder.OrderReference,
-                GetKnockout(src.Order.TradeOrder)?.KnockOutLevel,
-                null);
-        }
-
-        /// <summary>
-        /// Whether trailing zeroes are trimmed from quantity follows the market's
-        /// CanTruncateTrailingZeroes. The knockout level comes from the first IfDone entry whose
-        /// stop carries one.
-        /// </summary>
-        private IPosition MapFromApiActiveOrder(OrderWithMarket<ApiActiveOrderDTO> src)
-        {
-            return _positionFactory.Create(
-                src.Market,
-                SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums.OrderV2Type.DEFAULT,
-                src.Order.TradeOrder.OrderId,
-                _formattedDecimalFactory.Create(src.Order.TradeOrder.Quantity, src.Market.QuantityDecimalPlaces, src.Market.CanTruncateTrailingZeroes()),
-                _transactionService.GetFormattedPrice(src.Order.TradeOrder.Price, src.Market),
-                _transactionService.GetFormattedPrice(src.Order.TradeOrder.Price, src.Market, GetKnockout(src.Order.TradeOrder)?.KnockOutLevel),
-                _mapper.Map<Direction>(src.Order.TradeOrder.Direction),
-                _transactionService.GetDirection(_mapper.Map<Direction>(src.Order.TradeOrder.Direction), src.Market),
-                src.Order.TradeOrder.CreatedDateTimeUTC,
-                GetStopOrder(src.Order.TradeOrder, src.Market),
-                GetLimitOrder(src.Order.TradeOrder, src.Market),
-                src.Order.TradeOrder.AutoRollover,
-                _mapper.Map<PositionMethod>(src.Order.TradeOrder.PositionMethodId),
-                null,
-                null,
-                src.Order.TradeOrder.OrderReference,
-                GetKnockout(src.Order.TradeOrder)?.KnockOutLevel,
+                tradeOrder.OrderReference,
+                knockout?.KnockOutLevel,
                 null);
         }
 
@@ -206,9 +202,9 @@
         /// When IfDone is null or empty, the stop falls back to AssociatedOrders.Stop with no
         /// knockout. Once IfDone has entries, AssociatedOrders is not consulted at all. Example:
         /// IfDone [A: stop with knockout 95, B: stop without] yields B's stop, mapped together with
-        /// A's stop as the knockout.
-        /// </summary>
-        private IOrder GetStopOrder(ApiTradeOrderDTO apiTradeOrderDTO, IMarket market)
+        /// A's stop as the knockout. The caller resolves that knockout and passes it in.
+        /// </summary>
+        private IOrder GetStopOrder(ApiTradeOrderDTO apiTradeOrderDTO, IMarket market, ApiStopLimitOrderDTO knockout)
         {
             if (apiTradeOrderDTO.IfDone == null || !apiTradeOrderDTO.IfDone.Any())
             {
@@ -221,21 +217,21 @@
             // A stop carrying a knockout level is never chosen as the plain stop; it can only be
             // passed as the knockout companion.
             var stop = apiTradeOrderDTO.IfDone.FirstOrDefault(i => i.Stop != null && i.Stop.KnockOutLevel == null);
-            var knockout = apiTradeOrderDTO.IfDone.FirstOrDefault(i => i.Stop?.KnockOutLevel != null);
             // Reached when no IfDone entry holds a knockout-free stop, for example when the only
             // stop is a knockout. In that case the result is null even if AssociatedOrders has a
             // stop.
             if (stop?.Stop == null)
                 return null;
 
-            return _mapper.Map<IOrder>(new OrderWithMarket<ApiStopLimitOrderDTO>(stop.Stop, market, knockout?.Stop));
-        }
-
-        /// <summary>
-        /// Mirrors GetStopOrder, but LastOrDefault picks the last IfDone entry with a limit and the
-        /// last entry with a knockout stop. Example: [A: limit 110, B: limit 120] maps B's limit.
-        /// </summary>
-        private IOrder GetLimitOrder(ApiTradeOrderDTO apiTradeOrderDTO, IMarket market)
+            return _mapper.Map<IOrder>(new OrderWithMarket<ApiStopLimitOrderDTO>(stop.Stop, market, knockout));
+        }
+
+        /// <summary>
+        /// Mirrors GetStopOrder, but LastOrDefault picks the last IfDone entry with a limit.
+        /// Example: [A: limit 110, B: limit 120] maps B's limit. The knockout passed in is the one
+        /// the position reports, even when it sits in a different entry from the limit.
+        /// </summary>
+        private IOrder GetLimitOrder(ApiTradeOrderDTO apiTradeOrderDTO, IMarket market, ApiStopLimitOrderDTO knockout)
         {
             if (apiTradeOrderDTO.IfDone == null || !apiTradeOrderDTO.IfDone.Any())
             {
@@ -246,19 +242,18 @@
             }
 
             var limit = apiTradeOrderDTO.IfDone.LastOrDefault(i => i.Limit != null);
-            var knockout = apiTradeOrderDTO.IfDone.LastOrDefault(i => i.Stop?.KnockOutLevel != null);
 
             if (limit?.Limit == null)
                 return null;
 
-            return _mapper.Map<IOrder>(new OrderWithMarket<ApiStopLimitOrderDTO>(limit.Limit, market, knockout?.Stop));
+            return _mapper.Map<IOrder>(new OrderWithMarket<ApiStopLimitOrderDTO>(limit.Limit, market, knockout));
         }
 
         /// <summary>
         /// Returns the stop of the first IfDone entry that has a knockout level, or null when the
-        /// DTO, IfDone or any such entry is missing. It matches GetStopOrder's first-match choice,
-        /// while GetLimitOrder takes the last match, so with two knockout entries the two can pair
-        /// different knockouts.
+        /// DTO, IfDone or any such entry is missing. This is the only place that picks a trade
+        /// order's knockout; CreateFromTradeOrder hands the result to GetStopOrder and
+        /// GetLimitOrder. Example: knockouts [95, 90] give the stop with 95 for all of them.
         /// </summary>
         private static ApiStopLimitOrderDTO GetKnockout(ApiTradeOrderDTO apiTradeOrderDTO)
         {
